The multiplayer screen spells out each seat's table layout by hand in several places, and it is easy for them to drift apart. The twelve card resting places appear as a full switch in ResetGame, again in NewRound, and a third time as x values plus a row test when cards are dealt or reshuffled. The environment-to-playPos mapping, pause positions, hand angles and pit-stick positions are separate if/else chains. Each seat's layout should be defined once and reused by every reset step, so that moving a seat means changing one place. What appears on screen must stay exactly as it is.

Each seat owns a block of three slots starting at its environment, which is three times the seat index: 0, 3, 6 or 9. The layout for those seats is currently written out longhand. ResetGame has a twelve-case switch for pitStickLoc and another twelve-case switch for playerCardPos. NewRound repeats the second switch word for word. ResetCardsOnDeck and SetReshuffleLocations use the cardPlaceX array for x, and decide the row with `i < 3 || i > 8`. The comment in ResetGame even admits the duplication, noting that its x values "match cardPlaceX".

The playPos mapping is also written twice, once in ResetGame and once in ResetCardsOnDeck. In both it is an if/else chain that sends 0 to 0, 3 to 3, 6 to 2 and 9 to 1. The pause position and the hand angle are chains keyed on environment as well. If someone nudges one seat's cards in ResetGame, the new round and the deal animation will quietly disagree with it.

The cause is simple. The code never states the per-seat layout as data. Every consumer re-derives it from the slot index or the environment with its own literals.

I want a small set of per-seat tables indexed by seat (environment / 3), placed next to cardPlaceX. These are seatPlayPos { 0, 3, 2, 1 }, seatCardY { 575, 150, 150, 575 }, seatExitY { 1200, -600, -600, 1200 }, seatStickX, seatStickStep, seatStickY, seatPausePos and seatHandAngle. Slot i belongs to seat i / 3. The old row test `i < 3 || i > 8` is exactly "seat 0 or seat 3", and those are the two seats whose seatCardY is 575 and whose seatExitY is 1200, so the row lookups are the same values by construction.

cardPlaceX stays a per-slot table. Its x values are not linear within a seat: the bottom-left seat has 150, 200, 250 while the top-left seat has 150, 210, 260. Deriving them from a base and a step would change slots 4 and 5.

The pit sticks, in contrast, follow a clean pattern. Left seats start at x 285 and step by -30. Right seats start at x 1000 and step by +30. So a base x and a step per seat give every slot.

Take slot 7 as an example. Today case 7 writes (1030, 295). With the tables, seat 2 gives 1000 + 1 × 30 = 1030 and y 295. Slot 2 gives 285 + 2 × -30 = 225 with y 425, which matches case 2 as well.

A single helper, PlaceCardsAtRest, writes playerCardPos[i] = (cardPlaceX[i], seatCardY[i / 3]) for all twelve slots. ResetGame and NewRound both call it in place of their switches. For slot 4 this gives (210, 150), and for slot 9 it gives (1040, 575), the same as the old cases.

ResetCardsOnDeck uses the same x and y for dealCardsTempPos. Slot 10 targets (1100, 575) today and still does. SetReshuffleLocations uses seatExitY, so slot 5 heads to (260, -600) as before.

The environment-driven lookups need care, because the existing chains do not all treat unexpected values the same way. The playPos chain tests 0, 3, 6 and 9 explicitly and leaves playPos untouched for anything else. The pause chain and the hand-angle chain fall through to the right seat, (1000, 500) and 240 degrees, for anything that is not 0, 3 or 6.

To keep both behaviours I plan two helpers. SeatOf returns -1 unless the environment is 0, 3, 6 or 9. SeatOrRight maps -1 to seat 3. SetPlayPosFromThisPlayer only assigns when SeatOf is non-negative, which reproduces "left unchanged". Pause and hands go through SeatOrRight, which reproduces the else branch.

Here is what that means for concrete values. Environment 6 gives playPos 2 under both old and new code. A stray environment of 12 leaves playPos as it was and puts the pause screen at (1000, 500), again identical to the old code. In practice ResetGame only ever builds environments 0, 3, 6 and 9, so these fallbacks are defensive and not observable.

I considered folding the seat-to-environment assignment in ResetGame into the table too. That block already reads clearly and has no second copy, so I leave it. I also leave the gamertagFontStart chain alone; it sets 0 in every branch and is not a layout table. Nothing public changes. The tables and helpers are private statics or private methods on the partial class. cardPlaceX keeps its name and contents. The callers of ResetGame, NewRound, ResetCardsOnDeck and SetReshuffleLocations get the same positions.

Several comments refer to the old structure and need mending. The comment in ResetGame now needs to say that cards are placed from the shared tables. The one in ResetCardsOnDeck should no longer claim a separate copy of the mapping. The reshuffle comment should name seatExitY as the source of the exit rows.

A test should pin the layout down after starting a game. It should check that every one of the twelve playerCardPos and pitStickLoc entries equals the previous literal values, that playPos follows 0→0, 3→3, 6→2, 9→1, and that after NewRound playerCardPos is back at the same resting places. The multiplayer tests already have a StartGame entry point, so such checks can probably sit beside the existing cases.

@@ -350,14 +350,7 @@
             }
 
             //Set the hand position and also a static variable for player environments. Needed later in client/server
-            if (thisPlayer.environment == 0)
-                playPos = 0; //Bottom left
-            else if (thisPlayer.environment == 3)
-                playPos = 3; //Left
-            else if (thisPlayer.environment == 6)
-                playPos = 2; //Up left
-            else if (thisPlayer.environment == 9)
-                playPos = 1; //Right
+            SetPlayPosFromThisPlayer();
 
             //Gamertag Font Struct
             if (thisPlayer.environment == 0)
@@ -380,14 +373,8 @@
                 // below, so they get no pause position.
                 if (players[i] != null)
                 {
-                    if (players[i].environment == 0)
-                        pauseScreenPos[i] = new Vector2(250, 500);
-                    else if (players[i].environment == 3)
-                        pauseScreenPos[i] = new Vector2(250, 150);
-                    else if (players[i].environment == 6)
-                        pauseScreenPos[i] = new Vector2(1000, 150);
-                    else //If Right
-                        pauseScreenPos[i] = new Vector2(1000, 500);
+                    //Any environment that is not 0, 3 or 6 takes the right seat's position
+                    pauseScreenPos[i] = seatPausePos[SeatOrRight(players[i].environment)];
                 }
             }
 
@@ -435,14 +422,7 @@
                     handRotIndex = 0;
                     // Hand angle per environment: 0 gives 0 degrees, 3 gives 60, 6 gives 180, and
                     // anything else gives 240.
-                    if (players[i].environment == 0)
-                        handsRot = MathHelper.ToRadians(0);
-                    else if (players[i].environment == 3)
-                        handsRot = MathHelper.ToRadians(60);
-                    else if (players[i].environment == 6)
-                        handsRot = MathHelper.ToRadians(180);
-                    else
-                        handsRot = MathHelper.ToRadians(240);
+                    handsRot = MathHelper.ToRadians(seatHandAngle[SeatOrRight(players[i].environment)]);
                 }
             }
 
@@ -452,92 +432,14 @@
                 // Three sticks per seat, at environment plus 0 to 2. Left seats step leftward from
                 // x 285 and right seats step rightward from x 1000, so slot environment plus 2 is
                 // always the one nearest the screen edge.
-                switch (i)
-                {
-                    case 0:
-                        pitStickLoc[i] = new Vector2(285, 425); //Bottom Left
-                        break;
-                    case 1:
-                        pitStickLoc[i] = new Vector2(255, 425);
-                        break;
-                    case 2:
-                        pitStickLoc[i] = new Vector2(225, 425);
-                        break;
-                    case 3:
-                        pitStickLoc[i] = new Vector2(285, 295); //Top Left
-                        break;
-                    case 4:
-                        pitStickLoc[i] = new Vector2(255, 295);
-                        break;
-                    case 5:
-                        pitStickLoc[i] = new Vector2(225, 295);
-                        break;
-                    case 6:
-                        pitStickLoc[i] = new Vector2(1000, 295); //Top Right
-                        break;
-                    case 7:
-                        pitStickLoc[i] = new Vector2(1030, 295);
-                        break;
-                    case 8:
-                        pitStickLoc[i] = new Vector2(1060, 295);
-                        break;
-                    case 9:
-                        pitStickLoc[i] = new Vector2(1000, 425); //Bottom Right
-                        break;
-                    case 10:
-                        pitStickLoc[i] = new Vector2(1030, 425);
-                        break;
-                    case 11:
-                        pitStickLoc[i] = new Vector2(1060, 425);
-                        break;
-                }
+                int seat = i / 3;
+                pitStickLoc[i] = new Vector2(seatStickX[seat] + (i % 3) * seatStickStep[seat], seatStickY[seat]);
             }
 
             //Set previous card positions
-            for (int i = 0; i < 12; i++)
-            {
-                // Each seat's card slots sit at environment plus cardSelected. These x values
-                // match cardPlaceX, which ResetCardsOnDeck uses.
-                switch (i)
-                {
-                    case 0:
-                        playerCardPos[i] = new Vector2(150, 575); //Bottom Left
-                        break;
-                    case 1:
-                        playerCardPos[i] = new Vector2(200, 575);
-                        break;
-                    case 2:
-                        playerCardPos[i] = new Vector2(250, 575);
-                        break;
-                    case 3:
-                        playerCardPos[i] = new Vector2(150, 150); //Top Left
-                        break;
-                    case 4:
-                        playerCardPos[i] = new Vector2(210, 150);
-                        break;
-                    case 5:
-                        playerCardPos[i] = new Vector2(260, 150);
-                        break;
-                    case 6:
-                        playerCardPos[i] = new Vector2(1040, 150); //Top Right
-                        break;
-                    case 7:
-                        playerCardPos[i] = new Vector2(1100, 150);
-                        break;
-                    case 8:
-                        playerCardPos[i] = new Vector2(1160, 150);
-                        break;
-                    case 9:
-                        playerCardPos[i] = new Vector2(1040, 575); //Bottom Right
-                        break;
-                    case 10:
-                        playerCardPos[i] = new Vector2(1100, 575);
-                        break;
-                    case 11:
-                        playerCardPos[i] = new Vector2(1160, 575);
-                        break;
-                }
-            }
+            // Each seat's card slots sit at environment plus cardSelected, placed from the same
+            // seat tables that ResetCardsOnDeck and NewRound use.
+            PlaceCardsAtRest();
             topCardDrawPos = Vector2.Zero;
             totalTemp = 0;
 
@@ -626,48 +528,7 @@
 
             //Set previous card positions back to starting position
             //Just in case..
-            for (int i = 0; i < 12; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        playerCardPos[i] = new Vector2(150, 575); //Bottom Left
-                        break;
-                    case 1:
-                        playerCardPos[i] = new Vector2(200, 575);
-                        break;
-                    case 2:
-                        playerCardPos[i] = new Vector2(250, 575);
-                        break;
-                    case 3:
-                        playerCardPos[i] = new Vector2(150, 150); //Top Left
-                        break;
-                    case 4:
-                        playerCardPos[i] = new Vector2(210, 150);
-                        break;
-                    case 5:
-                        playerCardPos[i] = new Vector2(260, 150);
-                        break;
-                    case 6:
-                        playerCardPos[i] = new Vector2(1040, 150); //Top Right
-                        break;
-                    case 7:
-                        playerCardPos[i] = new Vector2(1100, 150);
-                        break;
-                    case 8:
-                        playerCardPos[i] = new Vector2(1160, 150);
-                        break;
-                    case 9:
-                        playerCardPos[i] = new Vector2(1040, 575); //Bottom Right
-                        break;
-                    case 10:
-                        playerCardPos[i] = new Vector2(1100, 575);
-                        break;
-                    case 11:
-                        playerCardPos[i] = new Vector2(1160, 575);
-                        break;
-                }
-            }
+            PlaceCardsAtRest();
             topCardDrawPos = Vector2.Zero;
 
             //Reset winner status
@@ -710,26 +571,58 @@
         //x of each seat's three card places: bottom left, top left, top right, bottom right
         private static readonly float[] cardPlaceX = { 150, 200, 250, 150, 210, 260, 1040, 1100, 1160, 1040, 1100, 1160 };
 
+        //Per seat tables, indexed by environment / 3: bottom left, top left, top right, bottom right
+        private static readonly int[] seatPlayPos = { 0, 3, 2, 1 };
+        private static readonly float[] seatCardY = { 575, 150, 150, 575 };
+        private static readonly float[] seatExitY = { 1200, -600, -600, 1200 };
+        private static readonly float[] seatStickX = { 285, 285, 1000, 1000 };
+        private static readonly float[] seatStickStep = { -30, -30, 30, 30 };
+        private static readonly float[] seatStickY = { 425, 295, 295, 425 };
+        private static readonly Vector2[] seatPausePos = { new Vector2(250, 500), new Vector2(250, 150), new Vector2(1000, 150), new Vector2(1000, 500) };
+        private static readonly float[] seatHandAngle = { 0, 60, 180, 240 };
+
+        //Seat of an environment, or -1 if it is not 0, 3, 6 or 9
+        private static int SeatOf(int environment)
+        {
+            if (environment < 0 || environment > 9 || environment % 3 != 0)
+                return -1;
+            return environment / 3;
+        }
+
+        //Seat of an environment, with anything unknown treated as the right seat
+        private static int SeatOrRight(int environment)
+        {
+            int seat = SeatOf(environment);
+            return seat < 0 ? 3 : seat;
+        }
+
+        //playPos from thisPlayer's seat; an unknown environment leaves playPos as it is
+        private void SetPlayPosFromThisPlayer()
+        {
+            int seat = SeatOf(thisPlayer.environment);
+            if (seat >= 0)
+                playPos = seatPlayPos[seat];
+        }
+
+        //Every card back on its resting place
+        private void PlaceCardsAtRest()
+        {
+            for (int i = 0; i < 12; i++)
+                playerCardPos[i] = new Vector2(cardPlaceX[i], seatCardY[i / 3]);
+        }
+
         //Cards go back on the deck, to be dealt to their places again
         private void ResetCardsOnDeck()
         {
-            // Same environment-to-playPos mapping as ResetGame: 0 to 0, 3 to 3, 6 to 2, 9 to 1.
-            if (thisPlayer.environment == 0)
-                playPos = 0;
-            else if (thisPlayer.environment == 3)
-                playPos = 3;
-            else if (thisPlayer.environment == 6)
-                playPos = 2;
-            else if (thisPlayer.environment == 9)
-                playPos = 1;
+            // The seat table shared with ResetGame maps environment 0 to 0, 3 to 3, 6 to 2, 9 to 1.
+            SetPlayPosFromThisPlayer();
             countTimerPlayPos = playPos;
 
             for (int i = 0; i < 12; i++)
             {
                 // Slots 0 to 2 and 9 to 11 belong to the bottom seats, and 3 to 8 to the top
-                // seats, matching the y values in playerCardPos.
-                bool bottomRow = i < 3 || i > 8;
-                dealCardsTempPos[i] = new Vector2(cardPlaceX[i], bottomRow ? 575 : 150);
+                // seats; seatCardY gives the same rows PlaceCardsAtRest uses.
+                dealCardsTempPos[i] = new Vector2(cardPlaceX[i], seatCardY[i / 3]);
                 // Each card is drawn starting just off the deck, with its resting place kept in
                 // dealCardsTempPos as the target.
                 playerCardPos[i] = new Vector2(deckPos.X - 10, deckPos.Y - 10);
@@ -742,10 +635,9 @@
             tempDeckPos = new Vector2(800, 740);
             for (int i = 0; i < 12; i++)
             {
-                bool bottomRow = i < 3 || i > 8;
-                // Cards keep their x and leave vertically. Bottom-row slots head for y 1200 and
-                // top-row slots for y -600, both off a 720-high screen.
-                dealCardsTempPos[i] = new Vector2(cardPlaceX[i], bottomRow ? 1200 : -600);
+                // Cards keep their x and leave vertically. seatExitY sends bottom-row slots to
+                // y 1200 and top-row slots to y -600, both off a 720-high screen.
+                dealCardsTempPos[i] = new Vector2(cardPlaceX[i], seatExitY[i / 3]);
             }
         }
     }
